The inline decimal field keeps checking input against the minimum and maximum it had when it was created. If the template's limits change while the form is open, the label shows the new range but validation and saving still use the old one. Users can be told that a number inside the displayed range is wrong, and numbers outside it can be stored. Validation, its error message and saving should all follow the current limits. Text already typed should be rechecked when the limits change, and unsaved text that becomes acceptable should be saved without being retyped.

The evaluator that judges the typed text is a readonly field, built in the constructor from the metadata's Min and Max. The comment on it admits the consequence: a later metadata change updates the label but is not passed to the evaluator. The label and the check can therefore disagree for as long as the view model lives, and the user has no way to reconcile them.

Take a field created with Max 10 whose template later moves to Max 20. The user types 12. Under the present lines the rule calls Parse on an evaluator that still holds 10, the result does not succeed, and the message is the max-limit string filled with that evaluator's MaxValue. The persist step uses the same evaluator, so it takes the early return and nothing is stored. With an evaluator built from the new metadata, 12 passes the rule and goes on to SetFieldValueAsync.

The opposite direction is worse, because it is silent. If Max drops from 20 to 10 and the user types 15, the present evaluator accepts it, no message appears, and 15 is handed over as a valid number. With current bounds the same text fails, the message names the new limit, and the persist step returns without saving.

The first thing I need is an evaluator that can be replaced and whose replacement can be observed. I turn the field into a private reactive property, ResultEvaluator. Giving the existing evaluator new limits in place would need setters on a class that lives elsewhere, and nothing here suggests it has any. Building a new one uses the same constructor call that is already there, and a new instance is also a clear signal to anything watching the property.

Swapping the evaluator is not enough for the validation rule. That rule watches only Value, so it runs again when the text changes and at no other time. If 12 is already in the box when Max goes from 10 to 20, a rule that merely reads the newer evaluator would keep showing the old error until the next keystroke. Raising a change notification for Value by hand is tempting, but the property observation probably drops a repeated equal value, and blanking the text and restoring it would disturb the change tracking.

So I compute the error separately. ValueError combines Value and ResultEvaluator, and is null when the text is acceptable and holds the localized message otherwise. The rule then watches ValueError, using the same kind of ValidationRule call as today: a property, a validity check and a message selector. The subscription that fills ValueError is set up before the rule, so the rule's first look already reflects a real evaluation. Because the combination runs synchronously, typing still updates the rule at once.

This also gathers the decision in one place. Today one lambda parses to decide validity, and a second lambda parses the same text again to choose the message. With a replaceable evaluator, those two calls could even straddle a replacement and disagree. GetValueError takes the evaluator as a parameter, parses once, and derives both the verdict and the text from the same result.

The mapping itself must not move. Empty text still passes, and each of the four error reasons keeps its own string, with MinValue and MaxValue taken from the evaluator that produced the failure. The fallback after the switch needs some care: at present it returns default, a null message, while the separate validity check still says invalid. In the new form null means valid, so the fallback has to be string.Empty, otherwise an unexpected reason would turn a failed parse into a pass.

There is one shift on the outside. ValueRule stays public with the same type, but the rule behind it is now attached to ValueError instead of Value. The forms layer creates a content view for this view model and registers a template for its type, and it probably reads the rule through ValueRule. It still has to be checked that nothing looks up errors by the property name Value, since such a lookup would no longer find this rule.

New limits come from observing FormFieldTemplate.MetaData in OnFirstActivation, tied to Disposables like the neighbouring subscription there, so they are followed for the rest of the view model's life. I filter out metadata that is not decimal and compare by the Min and Max pair, so a metadata change that leaves both limits alone does not cause a replacement. The assignment happens on the main thread scheduler, because changing the evaluator can change validation state that the view displays. If the metadata ever stops being decimal, the last known limits stay in force, which seems safer than suddenly accepting everything.

The observation also delivers the current metadata when it starts, so the constructor's evaluator is replaced once by an equivalent one. I accept that instead of skipping the first item, because the template may have changed between construction and first activation, and skipping would lose exactly that change. The redundant replacement yields the same error for the same text, so the rule sees nothing new.

Saving needs its own trigger. The pipeline reacts to NewValue, ValueHasChanged and IsFocused. Suppose 12 is typed under Max 10 and the field loses focus: after the throttle the persist step rejects it, and the flag stays set, as its summary says. When Max then becomes 20, none of the three watched values changes, so under the present lines the pipeline itself stays quiet. Adding ResultEvaluator to the watched values makes the pipeline emit again, and after the throttle 12 is saved. The existing conditions still apply, so nothing is saved while the field is focused or when there is no pending change.

Tightened limits have a visible consequence as well. Text already in the box that falls outside the new range becomes flagged straight away, even if it was stored earlier under wider limits. I think that is right, since it matches the range the label announces, and it does not write anything: the pipeline requires a pending change, and the persist step returns when the text does not evaluate.

Tests should pin down the transitions more than the static cases. With Max 10 and text 12, the rule is invalid; after new metadata with Max 20 it becomes valid with no change to Value, and an unfocused field saves 12 once the throttle has elapsed. With Max 20 and text 15, lowering Max to 10 makes the rule invalid with the message naming 10, and an unsaved 15 is not stored. A focused field must not save on a limit change, empty text stays valid throughout, and new metadata with identical limits must leave the evaluator alone.

@@ -5,7 +5,9 @@
  * history. Each change to Value is copied into a private PropertyIsolationContainer, together with
  * a flag saying whether it differs from the latest history RawValue. The persist method, the
  * throttled pipeline and the disposal handler all check that flag. The validation rule and the
- * persist step share one evaluator, bounded by the template's Min and Max.
+ * persist step share one evaluator, bounded by the template's Min and Max. The evaluator is
+ * replaced when those bounds change, which checks the current text again and gives pending text
+ * another chance to be saved.
  */
 using ApplicationService.DataInput;
 using ApplicationService.Resources.i18n;
@@ -49,11 +51,6 @@
         /// </summary>
         private readonly IConstantProvider _constantProvider;
         /// <summary>
-        /// Min and Max are read from the metadata only once, at construction. A later metadata
-        /// change updates the label in WhenActivated but is not passed to this evaluator.
-        /// </summary>
-        private readonly DecimalResultExpressionEvaluator _decimalResultExpressionEvaluator;
-        /// <summary>
         /// Holds the pending text and its changed flag. It is separate from the base
         /// IsolationContainer, which holds the saved history.
         /// </summary>
@@ -97,44 +94,23 @@
             _propertyIsolationContainer = new PropertyIsolationContainer();
 
             var decimalMetaData = FormFieldTemplate.MetaData as IDecimalFieldTemplateMetaData;
-            _decimalResultExpressionEvaluator = new DecimalResultExpressionEvaluator(decimalMetaData.Min, decimalMetaData.Max);
-
-            // Empty text passes the rule, so clearing a field is never flagged. Any other text
-            // must parse within the evaluator's bounds.
+            ResultEvaluator = new DecimalResultExpressionEvaluator(decimalMetaData.Min, decimalMetaData.Max);
+
+            // Check the text again when either the text or the bounds change. This is set up before
+            // the rule, so the rule starts from an evaluated state.
+            this.WhenAnyValue(x => x.Value, x => x.ResultEvaluator, (value, evaluator) => GetValueError(value, evaluator))
+                .Subscribe(error =>
+                {
+                    ValueError = error;
+                })
+                .DisposeWith(Disposables);
+
+            // The rule watches the error instead of Value, as a change of the bounds can make the
+            // same text valid or invalid.
             ValueRule = this.ValidationRule(
-                viewModel => viewModel.Value,
-                value =>
-                {
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return true;
-                    }
-
-                    var evaluationResult = _decimalResultExpressionEvaluator.Parse(value);
-                    return evaluationResult.Succeeded;
-                },
-                value =>
-                {
-                    var evaluationResult = _decimalResultExpressionEvaluator.Parse(value);
-                    // The message selector parses the text again and maps each ErrorReason to a
-                    // localized string. The min and max messages are filled with the evaluator's
-                    // MinValue or MaxValue.
-                    switch (evaluationResult.ErrorReason)
-                    {
-                        case DecimalResultExpressionEvaluator.ErrorReason.SystemLimitsExceeded:
-                            return Strings.DataInputDecimalDialogErrorMessageSystemLimit;
-                        case DecimalResultExpressionEvaluator.ErrorReason.ValueNotLargerThanMin:
-                            return string.Format(Strings.DataInputDecimalDialogErrorMessageMinLimit, _decimalResultExpressionEvaluator.MinValue);
-                        case DecimalResultExpressionEvaluator.ErrorReason.ValueNotSmallThanMax:
-                            return string.Format(Strings.DataInputDecimalDialogErrorMessageMaxLimit, _decimalResultExpressionEvaluator.MaxValue);
-                        case DecimalResultExpressionEvaluator.ErrorReason.NotAValidExpression:
-                            return Strings.DataInputDecimalDialogErrorMessageInvalidInput;
-                    }
-
-                    // will not get hit as invalid states are already covered by the when valid check
-
-                    return default;
-                }
+                viewModel => viewModel.ValueError,
+                error => error == null,
+                error => error
             );
 
             // persist the value if view gets disposed (view is disposed when switching tabs, etc)
@@ -163,6 +139,20 @@
         public IInputMethod<(string, DataInputInfo)> ValueInputMethod { get; private set; }
 
         public ValidationHelper ValueRule { get; }
+
+        /// <summary>
+        /// Evaluates the text within the template's current Min and Max. It is replaced as a whole
+        /// when the bounds change, so that validation and the save pipeline can react to it.
+        /// </summary>
+        [Reactive]
+        private DecimalResultExpressionEvaluator ResultEvaluator { get; set; }
+
+        /// <summary>
+        /// The localized reason why Value is not accepted by ResultEvaluator, or null if it is
+        /// accepted.
+        /// </summary>
+        [Reactive]
+        private string ValueError { get; set; }
 
         #endregion Properties
 
@@ -192,13 +182,35 @@
 
             // throttle new value  (including text input suggestions)
             // BUT: do not persist if a new value has changed without new text input suggestions arriving / I.e. tapping a clear button
-            this.WhenAnyValue(x => x._propertyIsolationContainer.NewValue, x => x._propertyIsolationContainer.ValueHasChanged, x => x.IsFocused, (value, valueHasChanged, isFocused) => (value, valueHasChanged, isFocused))
+            // The evaluator is watched as well: pending text that was rejected by the previous bounds
+            // is tried again once the bounds have changed.
+            this.WhenAnyValue(
+                    x => x._propertyIsolationContainer.NewValue,
+                    x => x._propertyIsolationContainer.ValueHasChanged,
+                    x => x.IsFocused,
+                    x => x.ResultEvaluator,
+                    (value, valueHasChanged, isFocused, evaluator) => (value, valueHasChanged, isFocused, evaluator))
                 .Where(x => x.valueHasChanged && !x.isFocused)
                 .Throttle(_constantProvider.FormViewerInlineEditorTextBasedFieldThrottleTimeSpan)
                 .Where(_ => !IsFocused)
                 .Select(x => PersistNewFieldValueIfValidAsync(x.value).ToObservable().Catch(Observable.Empty<Unit>()))
                 .Switch()
                 .Subscribe()
+                .DisposeWith(Disposables);
+
+            // Follow the bounds of the template
+            // The current metadata is pushed first, which covers a change made since construction.
+            // Metadata that is not decimal is ignored, so the last known bounds stay in use.
+
+            this.WhenAnyValue(x => x.FormFieldTemplate.MetaData)
+                .Select(metaData => metaData as IDecimalFieldTemplateMetaData)
+                .Where(metaData => metaData != null)
+                .DistinctUntilChanged(metaData => (metaData.Min, metaData.Max))
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Subscribe(metaData =>
+                {
+                    ResultEvaluator = new DecimalResultExpressionEvaluator(metaData.Min, metaData.Max);
+                })
                 .DisposeWith(Disposables);
 
             // bind inputMethodObservable to valueInputMethodTrigger
@@ -321,6 +333,43 @@
         }
 
         /// <summary>
+        /// Returns null when the text is acceptable, otherwise the localized error message. Empty
+        /// text is acceptable, so clearing a field is never flagged. Any other text must parse
+        /// within the evaluator's bounds.
+        /// </summary>
+        private static string GetValueError(string value, DecimalResultExpressionEvaluator evaluator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var evaluationResult = evaluator.Parse(value);
+            if (evaluationResult.Succeeded)
+            {
+                return null;
+            }
+
+            // The min and max messages are filled with the bounds of the evaluator that rejected
+            // the text.
+            switch (evaluationResult.ErrorReason)
+            {
+                case DecimalResultExpressionEvaluator.ErrorReason.SystemLimitsExceeded:
+                    return Strings.DataInputDecimalDialogErrorMessageSystemLimit;
+                case DecimalResultExpressionEvaluator.ErrorReason.ValueNotLargerThanMin:
+                    return string.Format(Strings.DataInputDecimalDialogErrorMessageMinLimit, evaluator.MinValue);
+                case DecimalResultExpressionEvaluator.ErrorReason.ValueNotSmallThanMax:
+                    return string.Format(Strings.DataInputDecimalDialogErrorMessageMaxLimit, evaluator.MaxValue);
+                case DecimalResultExpressionEvaluator.ErrorReason.NotAValidExpression:
+                    return Strings.DataInputDecimalDialogErrorMessageInvalidInput;
+            }
+
+            // should not get hit, but a failed evaluation must not be reported as valid (null)
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns without saving when nothing changed, when the text matches the latest history,
         /// or when the text does not evaluate. In that last case the flag stays set. Empty text
         /// clears the field instead of setting a number.
@@ -347,7 +396,7 @@
             {
                 // Uses the same evaluator as the validation rule, so text shown as invalid is not
                 // saved here. Number is the evaluated decimal.
-                var evaluationResult = _decimalResultExpressionEvaluator.Parse(value);
+                var evaluationResult = ResultEvaluator.Parse(value);
                 if (!evaluationResult.Succeeded)
                 {
                     // value is not valid
